The painting code of the command link button is hard to read and risky to touch. The glyphs are spelled out as long runs of absolute pixel positions, with the shield's three shapes repeating the same corners. The text layout hides its margins inside unexplained numbers (32, 10, 40, 14, 18) that depend on each other, so moving the text means changing several numbers in step. Entering and leaving with the mouse repeat the same steps. I want the same drawing, pixel for pixel, but with the layout stated once in a way a reader can follow and adjust safely.

Today OnPaint does everything inline. After clearing and drawing the hover or focus frame, it sets antialiasing and fills one of two glyphs. The shield is three FillPolygon calls whose points are absolute coordinates such as (18, 12), (26, 15) and (10, 20). The arrow is one FillPolygon with seven absolute points. The text follows: width is this.Width - 40, the title goes at (32, 10), and the description goes at (32, 14 + height) with a height of this.Height - 18 - height. OnMouseEnter and OnMouseLeave each set hot, call Invalidate and then call the base.

None of this is wrong, but every number carries an idea that is never named. All the glyph points sit around a single centre at (18, 20). The shield's quarters share corners with the outline and with each other. The text numbers all derive from a few margins: a left edge of 32, a top of 10, a right margin of 8 (32 + 8 = 40), a gap of 4 between title and description (10 + 4 = 14), and a bottom margin of 4 (10 + 4 + 4 = 18). Someone who wants the glyph two pixels lower has to edit every point of all four polygons. Someone who wants a bigger gap has to change both 14 and 18 and keep them in step.

I will describe each glyph once, relative to its centre, as a static readonly Point array beside the fields. Each array gets a plain name: ArrowOutline, ShieldOutline, ShieldUpperQuarter and ShieldLowerQuarter. The centre itself becomes GlyphCenter at (18, 20). Drawing moves into a private DrawGlyph method. It saves the graphics state, translates to GlyphCenter, fills the right arrays and restores the state. OnPaint then reads as: frame, antialiasing, glyph, text.

I considered a small helper that adds the centre to every point and returns a new array. It would allocate on every paint and clutter each call, so I prefer TranslateTransform. Because the translation is a whole number of pixels, the filled shapes cover exactly the same pixels as before. For example, the arrow tip (7, 0) lands at (25, 20), which is the old point. The shield's lower corner (-8, 0) lands at (10, 20), also as before. Sharing the arrays is safe because FillPolygon only reads them.

The Save and Restore pair matters. The Graphics object belongs to the paint event. A bare ResetTransform afterwards would wipe any transform the caller had set. Restore puts back exactly what was there. It also brings back the smoothing mode from the moment of Save, and that is AntiAlias, set just before the call, so nothing after the glyph changes. TextRenderer draws through GDI and ignores both the transform and the smoothing mode, and the text is drawn after Restore anyway.

For the text I will name the margins as constants: TextLeft 32, TextTop 10, TextRight 8, TextGap 4 and TextBottom 4. The width becomes this.Width - TextLeft - TextRight. The title rectangle is built once and kept in a local, and the description's top is computed from it as title.Bottom + TextGap. The description's height becomes this.Height - TextBottom - top. This makes the dependency explicit: the description follows the title instead of repeating its arithmetic.

A worked example shows the values agree. Take a button 300 wide and 60 high whose title measures 21 high. Today width is 300 - 40 = 260, the title is (32, 10, 260, 21), and the description is (32, 10 + 21 + 4 = 35... computed as 14 + 21 = 35, 260, 60 - 18 - 21 = 21). Under the new lines, width is 300 - 32 - 8 = 260 and the title is (32, 10, 260, 21). The top is 10 + 21 + 4 = 35, and the height is 60 - 4 - 35 = 21, so the rectangles are identical.

In general, 14 + height equals TextTop + height + TextGap. Also, Height - 18 - height equals Height - TextBottom - (TextTop + height + TextGap). So even a button too short for its text still gets the same, possibly negative, description height it gets today.

For the mouse handlers, a private SetHot(bool) sets the flag and invalidates, and both overrides call it before the base call as they do now. I keep the invalidation unconditional, as it is today, rather than skipping it when the value does not change. That would be a behaviour change no one asked for, however harmless.

Nothing public changes. Description, Style, the DisplayStyle enum and the overrides keep their names and signatures. So the exception dialog's use, which sets Style to DisplayStyle.Shield and assigns an empty Description, compiles and paints as before. OnHandleCreated and the frame drawing are left as they are. The only new import is System.Drawing.Drawing2D, needed for GraphicsState, which also lets the SmoothingMode line drop its long qualifier.

A test should pin down that the rendering is unchanged. It can render a button of fixed size to a bitmap, once per Style and once enabled and once disabled. It should then compare the result against bitmaps captured before the refactor. Useful cases are a title that wraps to two lines, so the description's top moves, and a button shorter than its title, so the description's height goes below zero. The disabled arrow must still come out in GrayText, while the shield stays blue and gold whatever Enabled is.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace JaltaVan.Tools.Controls
@@ -24,6 +25,25 @@
         private string description = string.Empty;
         private DisplayStyle style = DisplayStyle.Arrow;
         private bool hot;
+
+        /// <summary>Centre of the glyph; the glyph outlines below are given around it.</summary>
+        private static readonly Point GlyphCenter = new Point(18, 20);
+
+        private static readonly Point[] ArrowOutline = { new Point(-7, -3), new Point(0, -3), new Point(0, -7),
+            new Point(7, 0), new Point(0, 7), new Point(0, 3), new Point(-7, 3) };
+
+        private static readonly Point[] ShieldOutline = { new Point(0, -8), new Point(8, -5), new Point(7, 2), new Point(0, 8), new Point(-7, 2), new Point(-8, -5) };
+
+        private static readonly Point[] ShieldUpperQuarter = { new Point(0, -8), new Point(8, -5), new Point(7, 0), new Point(0, 0) };
+
+        private static readonly Point[] ShieldLowerQuarter = { new Point(0, 0), new Point(0, 8), new Point(-7, 2), new Point(-8, 0) };
+
+        /// <summary>Margins of the Text and the Description: left, top, right, between them and bottom.</summary>
+        private const int TextLeft = 32;
+        private const int TextTop = 10;
+        private const int TextRight = 8;
+        private const int TextGap = 4;
+        private const int TextBottom = 4;
 
         /// <summary>The smaller text drawn under the Text.</summary>
         public string Description
@@ -60,43 +80,58 @@
                 g.FillRectangle(this.hot ? Brushes.AliceBlue : SystemBrushes.Window, frame);
                 g.DrawRectangle(Pens.LightSkyBlue, frame);
             }
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            this.DrawGlyph(g);
+            Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            int width = this.Width - TextLeft - TextRight;
+            using (Font bold = new Font(this.Font.FontFamily, this.Font.Size + 3, FontStyle.Bold))
+            {
+                int height = TextRenderer.MeasureText(g, this.Text, bold, new Size(width, int.MaxValue), flags).Height;
+                Rectangle title = new Rectangle(TextLeft, TextTop, width, height);
+                TextRenderer.DrawText(g, this.Text, bold, title, color, flags);
+                int top = title.Bottom + TextGap;
+                TextRenderer.DrawText(g, this.description, this.Font, new Rectangle(TextLeft, top, width, this.Height - TextBottom - top), color, flags);
+            }
+        }
+
+        /// <summary>Draws the glyph of the current Style around GlyphCenter.</summary>
+        private void DrawGlyph(Graphics g)
+        {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(GlyphCenter.X, GlyphCenter.Y);
             if (this.style == DisplayStyle.Shield)
             {
-                g.FillPolygon(Brushes.RoyalBlue, new[] { new Point(18, 12), new Point(26, 15), new Point(25, 22), new Point(18, 28), new Point(11, 22), new Point(10, 15) });
-                g.FillPolygon(Brushes.Gold, new[] { new Point(18, 12), new Point(26, 15), new Point(25, 20), new Point(18, 20) });
-                g.FillPolygon(Brushes.Gold, new[] { new Point(18, 20), new Point(18, 28), new Point(11, 22), new Point(10, 20) });
+                g.FillPolygon(Brushes.RoyalBlue, ShieldOutline);
+                g.FillPolygon(Brushes.Gold, ShieldUpperQuarter);
+                g.FillPolygon(Brushes.Gold, ShieldLowerQuarter);
             }
             else
             {
-                g.FillPolygon(this.Enabled ? Brushes.SeaGreen : SystemBrushes.GrayText, new[] { new Point(11, 17), new Point(18, 17),
-                    new Point(18, 13), new Point(25, 20), new Point(18, 27), new Point(18, 23), new Point(11, 23) });
+                g.FillPolygon(this.Enabled ? Brushes.SeaGreen : SystemBrushes.GrayText, ArrowOutline);
             }
-            Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
-            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
-            int width = this.Width - 40;
-            using (Font bold = new Font(this.Font.FontFamily, this.Font.Size + 3, FontStyle.Bold))
-            {
-                int height = TextRenderer.MeasureText(g, this.Text, bold, new Size(width, int.MaxValue), flags).Height;
-                TextRenderer.DrawText(g, this.Text, bold, new Rectangle(32, 10, width, height), color, flags);
-                TextRenderer.DrawText(g, this.description, this.Font, new Rectangle(32, 14 + height, width, this.Height - 18 - height), color, flags);
-            }
+            g.Restore(state);
         }
 
         /// <summary>Highlights the button under the mouse.</summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.hot = true;
-            this.Invalidate();
+            this.SetHot(true);
             base.OnMouseEnter(e);
         }
 
         /// <summary>Removes the highlight.</summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.hot = false;
+            this.SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>Sets whether the mouse is over the button and repaints it.</summary>
+        private void SetHot(bool value)
+        {
+            this.hot = value;
             this.Invalidate();
-            base.OnMouseLeave(e);
         }
     }
 }
